The packet header type can build a packet and read a header back, but it offers nothing else for handling a received packet. Anyone reading one must compare the four delimiter bytes against the protocol constants by hand and work out the body's offset and length from the header size themselves. The header type should be able to say whether a header opens with the protocol delimiter, report its own size in bytes, and return the body of a received packet. A packet too short for the body its header announces should be refused, not read past.

Today the struct has two directions of marshalling that do not mirror each other. SetHeader plus Binary_StructuresToBytes build a full packet of header bytes followed by the body. Read_BytesToHeader recovers only the header, and its comment leaves the caller responsible for the buffer holding a whole header. Nothing on the type recovers the body, and nothing checks that the first four bytes really are the protocol delimiter. The connection code probably does both by hand: it compares each of the four delimeter bytes against the PROTOCOL_TYPE delimiter constants and computes lengths from a header size it holds itself.

The delimiter knowledge already lives in this file, inline in SetHeader, where the four PROTOCOL_TYPE members are cast to bytes into a new array. If I add a check that rebuilds the same four bytes separately, the writer and the checker could drift apart. So I move that array construction into one private static helper, ExpectedDelimeter. SetHeader calls it and so does the new check. The comment about the four members filling the opening bytes in order moves with the code, so it stays true. SetHeader still assigns a fresh four-byte array in the same order, so the packets it produces are byte for byte what they are now.

The check itself is a public instance method, HasValidDelimeter, next to Read_BytesToHeader, because it is what a reader does right after calling that method. It returns false when delimeter is null, which is what a default-constructed CS_HEADER_PACKET holds. It also returns false when the array length differs from the expected four. Otherwise it compares byte by byte. I could compare through a LINQ sequence helper, but the file imports nothing beyond System, System.Runtime.InteropServices and NetworkLib. A short loop keeps it in the file's plain style and needs no new import.

For the size, Binary_StructuresToBytes already computes Marshal.SizeOf(typeof(CS_HEADER_PACKET)) locally. I expose the same value as a static HeaderSize property rather than a literal 20. The comment on delimeter says the layout takes 4 + 4 × 4 = 20 bytes, but a constant would silently disagree if a field were ever added. Asking the marshaller keeps it in step with the struct's actual layout. I leave the local computation in Binary_StructuresToBytes alone, since it already gives the same number and changing it buys nothing.

The main addition is Read_BytesToBody(byte[] packet), the inverse of Binary_StructuresToBytes. It reads the header through Read_BytesToHeader and then copies the nBodySize bytes that follow the header into a new array. Returning a copy and not an offset into the caller's buffer matches how Binary_StructuresToBytes takes and returns whole arrays.

Edge cases shape the guards in the new method. First, the packet may be shorter than a header. Read_BytesToHeader would then marshal past the end of the pinned array, so I check packet.Length against HeaderSize before reading and throw ArgumentException if it is too short. I do not add that check inside Read_BytesToHeader itself, because its documented contract already puts that duty on the caller and its behaviour should stay as it is. Second, nBodySize is a signed int that comes off the wire, so it can be negative, and I reject that. Third, the packet may hold the header but not the whole body. I write that comparison as packet.Length - nHeaderSize < header.nBodySize, not packet.Length < nHeaderSize + header.nBodySize. The subtraction cannot overflow, because the length is already known to be at least the header size. The addition would wrap negative for an announced size near int.MaxValue and wrongly pass.

A worked example: take a header built with SetHeader for a 12-byte body and passed to Binary_StructuresToBytes. That gives a 32-byte packet. Today a reader has to know the body starts at offset 20 and is 12 bytes long. With the new method, Read_BytesToBody on those 32 bytes returns the 12 body bytes from offsets 20 through 31, and HasValidDelimeter on the header read back returns true. If the same packet arrives truncated to 25 bytes, 25 - 20 = 5 is less than 12, so the method throws ArgumentException and does not copy. A 10-byte buffer is refused before any header is read, because 10 is less than the 20-byte header.

Callers keep what they get today. SetHeader has the same signature and writes the same delimiter, session, type, command and size. Read_BytesToHeader and Binary_StructuresToBytes are unchanged, and ToCommand's mapping is untouched. The connection code's hand-written delimiter comparison still compiles and means the same, and it could later switch to HasValidDelimeter. The wire format does not change, because nothing about field order, packing or the delimiter bytes moves.

A test should build a packet through SetHeader and Binary_StructuresToBytes, as the protocol tests already do, and check three things. Read_BytesToBody returns exactly the original body, including for an empty body where it should return a zero-length array. HasValidDelimeter is true for the header read back. HeaderSize equals the offset at which the body starts. Further cases should flip one delimiter byte and expect false, and use a default CS_HEADER_PACKET with its null delimeter and expect false. Truncated packets should throw: one a byte short of its body, one shorter than a header, and one whose nBodySize bytes have been overwritten with a negative value.

I keep all of this within the struct's own job of encoding and decoding the control packet header. The session handling, the decision of what to do with a bad delimiter, and receive buffering stay with the connection code. Those probably depend on connection state that this type knows nothing about.

@@ -41,14 +41,19 @@
         public int nBodySize;
 
         /// <summary>
+        /// The marshalled size of the header in bytes, which is also the offset where the body starts.
+        /// </summary>
+        public static int HeaderSize
+        {
+            get { return Marshal.SizeOf(typeof(CS_HEADER_PACKET)); }
+        }
+
+        /// <summary>
         /// Fills the header for a request; the command follows the request's type.
         /// </summary>
         public void SetHeader(uint nSession, CS_PACKET_TYPE nPacketType, RequestObj reqObj, int nBodyLength)
         {
-            // The four delimiter members of PROTOCOL_TYPE fill the opening bytes in order, each
-            // cast to a byte.
-            delimeter = new byte[] { (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER1, (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER2,
-                (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER3, (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER4 };
+            delimeter = ExpectedDelimeter();
             nSessionID = nSession;
             nType = (uint)nPacketType;
             // The command is not passed in; ToCommand derives it from the request's type.
@@ -77,6 +82,16 @@
         }
 
         /// <summary>
+        /// The four delimiter members of PROTOCOL_TYPE fill the opening bytes in order, each
+        /// cast to a byte.
+        /// </summary>
+        private static byte[] ExpectedDelimeter()
+        {
+            return new byte[] { (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER1, (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER2,
+                (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER3, (byte)PROTOCOL_TYPE.CS_PROTOCOL_DELIMETER4 };
+        }
+
+        /// <summary>
         /// Reads the header from the start of buffer, which must hold at least a whole header.
         /// </summary>
         public static CS_HEADER_PACKET Read_BytesToHeader(byte[] buffer)
@@ -92,6 +107,23 @@
             {
                 handle.Free();
             }
+        }
+
+        /// <summary>
+        /// True when the header opens with the four protocol delimiter bytes in order. A header
+        /// whose delimeter is missing or not four bytes long is not valid.
+        /// </summary>
+        public bool HasValidDelimeter()
+        {
+            byte[] expected = ExpectedDelimeter();
+            if (delimeter == null || delimeter.Length != expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (delimeter[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,5 +148,22 @@
             Buffer.BlockCopy(body, 0, packet, nHeaderSize, body.Length);
             return packet;
         }
+
+        /// <summary>
+        /// Copies the body out of a packet whose header starts at offset 0. The body is the
+        /// nBodySize bytes that follow the header, and the packet must hold all of them.
+        /// </summary>
+        public static byte[] Read_BytesToBody(byte[] packet)
+        {
+            int nHeaderSize = HeaderSize;
+            if (packet.Length < nHeaderSize)
+                throw new ArgumentException("The packet is shorter than a header.", "packet");
+            CS_HEADER_PACKET header = Read_BytesToHeader(packet);
+            if (header.nBodySize < 0 || packet.Length - nHeaderSize < header.nBodySize)
+                throw new ArgumentException("The packet does not hold the whole body its header announces.", "packet");
+            byte[] body = new byte[header.nBodySize];
+            Buffer.BlockCopy(packet, nHeaderSize, body, 0, header.nBodySize);
+            return body;
+        }
     }
 }
